The free-text fields in both risk reports (the Leiras, Kont and Vizsg descriptions, ÜSZEK, and the client and preparer names) are usually typed into multi-line boxes. Once printed, their line breaks disappear and the lines run together in the Word cell. A stray control character pasted into one of these fields can also stop the document from being written at all. Cells should show the text as it was entered, one line per line, with its spacing. Characters that a Word document cannot hold should be left out quietly so that the report still gets written.

Every cell in both reports comes from CreateTableCell. Today it wraps the incoming string directly as new Paragraph(new Run(new Text(text))). The whole value, whatever it contains, lands in a single w:t element. That is fine for the fixed labels and for the mapped values such as Igen, Nem, n/a or Standard. It is not fine for the free-text fields, which the report prints as stored: the Elof/Telj/Pont/Elhat/Bes _Leiras, _Kont and _Vizsg fields, item.Uszek, and the DataResponse values in the header table.

The cause is how Word reads w:t. A line break inside a text element is not a line break to Word. The XML parser folds "\r\n" into "\n", and Word then renders it as plain whitespace. A description typed as "Kontroll A\r\nKontroll B" therefore appears today as "Kontroll A Kontroll B" on one line. Word also trims leading and trailing spaces unless the element carries xml:space="preserve". An indented second line loses its indentation, and a value ending in a space loses the space. To force a real line break in WordprocessingML, the run needs a w:br element between two text elements.

The second problem is sharper. Characters below U+0020 other than tab, CR and LF are not legal in XML 1.0. The same goes for unpaired surrogates, U+FFFE and U+FFFF. Text pasted from other programs sometimes carries such a character, for example a vertical tab or a form feed. The SDK's writer most likely checks characters when mainPart.Document.Save() runs, so one such character probably makes the save throw inside the using block. The user then gets no report, and possibly a partial file at filePath. Nothing before the save inspects the text.

The fix belongs in one place, because every cell goes through CreateTableCell. I want a small helper that turns the string into a Run. It walks the characters and collects ordinary ones into a StringBuilder. At CR, LF or CRLF it flushes the collected text as a Text with Space set to Preserve and appends a Break. It drops any character that System.Xml.XmlConvert.IsXmlChar rejects, but keeps valid surrogate pairs, which IsXmlSurrogatePair recognises. CreateTableCell then builds the paragraph around that Run instead of the single Text, and its justification and cell-property handling stay exactly as they are.

I considered cleaning the values in the two report methods instead, at each field that is known to be free text. That would mean touching dozens of cell calls in both methods, and it would still miss any field added later. Putting the handling in the cell builder also covers the DataResponse cells and the balance-line names, MMerlegSorNev. Those could in principle carry the same characters. I also considered one paragraph per line instead of breaks inside one run. Breaks keep each cell a single paragraph with a single run, which matches the existing comments and keeps the justification logic unchanged. I rule out escaping or replacing the illegal characters with a visible marker. They carry no meaning in an audit description, and a marker would only be noise.

I also have to keep empty values identical. The three header rows (Dátum, Készült, Időszak) are always written with "". The helper must still produce a run holding an empty Text for them, not an empty run. I do this by appending Text("") when nothing else ended up in the run. That rule also covers a string made only of illegal characters, and a null value, which I treat as empty up front. Single-line values look the same as before, apart from the added xml:space="preserve" attribute, which only matters when the value begins or ends with spaces.

Some edge cases need attention. A lone CR, a lone LF and a CRLF pair must each produce exactly one break, so that "A\r\nB" does not turn into two lines with a blank one between them. A value ending in a newline yields a trailing Break, which just leaves an empty last line; that is what was typed. Two newlines in a row give two breaks, so a blank line survives. Tab is a legal XML character and stays in the text as today.

Some comments go stale. The comments saying Uszek and the Kont/Vizsg fields are "printed exactly as stored" will no longer be exact, so I reword them to say the stored text is printed with its line breaks kept. The CreateTableCell summary should mention that the text now goes through the helper.

Two worked examples show the difference. For Elof_Kont = "Mintavétel\r\n  30 tétel", the current code gives one w:t. Word shows it as "Mintavétel 30 tétel" on one line, with the indentation trimmed. The new code gives a run holding the text "Mintavétel", a break, and the text "  30 tétel" with preserved spaces, so Word shows two lines with the indent intact. For Telj_Leiras = "Leírás\u000B", the current save most likely fails on the vertical tab. The new code writes "Leírás" and the report is produced.

A test should create a report to a temporary path, reopen it, and assert several things. A cell built from "A\r\nB" has exactly one Break between two Text elements. A cell built from "" or null holds a single empty Text. A cell built from text containing U+0001 saves without throwing and reads back without that character. A value containing a valid emoji surrogate pair comes back intact.

@@ -260,8 +260,8 @@
                     // other text prints Nem. The next line applies the same rule to AzonKockazat.
                     relevansRow1.Append(CreateTableCell(item.LenyegFeletti == "true" ? "Igen" : "Nem", JustificationValues.Center));
                     relevansRow1.Append(CreateTableCell(item.AzonKockazat == "true" ? "Igen" : "Nem", JustificationValues.Center));
-                    // Uszek is printed exactly as stored, spanning the same three columns as its
-                    // header.
+                    // Uszek is printed as stored, with its line breaks kept, spanning the same
+                    // three columns as its header.
                     relevansRow1.Append(CreateTableCell(item.Uszek, JustificationValues.Center, 3));
                     table.Append(relevansRow1);
 
@@ -597,8 +597,8 @@
                     table.Append(kontHeader);
 
                     TableRow kontRow = new TableRow();
-                    // The Kont and Vizsg fields are free text, printed exactly as stored, one
-                    // field per column at 2000 dxa.
+                    // The Kont and Vizsg fields are free text, printed as stored with their line
+                    // breaks kept, one field per column at 2000 dxa.
                     kontRow.Append(CreateTableCell(item.Elof_Kont, JustificationValues.Left, 1, 2000));
                     kontRow.Append(CreateTableCell(item.Telj_Kont, JustificationValues.Left, 1, 2000));
                     kontRow.Append(CreateTableCell(item.Pont_Kont, JustificationValues.Left, 1, 2000));
@@ -676,14 +676,66 @@
         }
 
         /// <summary>
-        /// Builds one cell holding one paragraph with one run of text. A columnSpan above 1 adds a
+        /// Builds the run for one cell. Null is treated as empty text. A line break (CR, LF or
+        /// CRLF, each counted once) becomes a Word line break, characters that XML cannot hold are
+        /// dropped, and spaces are preserved. Empty input still gives a run with one empty Text.
+        /// </summary>
+        private static Run CreateCellRun(string text)
+        {
+            Run run = new Run();
+            StringBuilder segment = new StringBuilder();
+            text = text ?? "";
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == '\r' || c == '\n')
+                {
+                    AppendSegment(run, segment);
+                    run.Append(new Break());
+                    // CRLF counts as a single line break.
+                    if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+                        i++;
+                }
+                else if (char.IsHighSurrogate(c) && i + 1 < text.Length && System.Xml.XmlConvert.IsXmlSurrogatePair(text[i + 1], c))
+                {
+                    segment.Append(c).Append(text[i + 1]);
+                    i++;
+                }
+                else if (System.Xml.XmlConvert.IsXmlChar(c))
+                {
+                    segment.Append(c);
+                }
+            }
+
+            AppendSegment(run, segment);
+            if (!run.HasChildren)
+                run.Append(new Text(""));
+            return run;
+        }
+
+        /// <summary>
+        /// Moves the collected characters into the run as one space-preserving Text and empties
+        /// the buffer. Does nothing when the buffer is empty.
+        /// </summary>
+        private static void AppendSegment(Run run, StringBuilder segment)
+        {
+            if (segment.Length == 0)
+                return;
+            run.Append(new Text(segment.ToString()) { Space = SpaceProcessingModeValues.Preserve });
+            segment.Clear();
+        }
+
+        /// <summary>
+        /// Builds one cell holding one paragraph with one run of text, built by CreateCellRun so
+        /// that line breaks are kept and characters XML cannot hold are left out. A columnSpan above 1 adds a
         /// GridSpan. A width above 0 sets a fixed width in dxa, while 0 leaves the width to Word's
         /// layout. For example, ("Összeg", Right, 1) gives an unspanned, auto-width, vertically
         /// centred, right-justified cell.
         /// </summary>
         private static TableCell CreateTableCell(string text, JustificationValues justification, int columnSpan = 1, int width = 0)
         {
-            TableCell cell = new TableCell(new Paragraph(new Run(new Text(text))));
+            TableCell cell = new TableCell(new Paragraph(CreateCellRun(text)));
             TableCellProperties properties = new TableCellProperties();
 
             if (columnSpan > 1)
